The waiting loader has no way out on its own. Once it is opened it pulses forever behind a blocking background, and nothing ends it unless some later code closes it or opens a popup. If the work it covers never finishes, for example a network call that hangs, the child is stuck on a spinning loader.

Callers should be able to give the loader an optional time limit. When the time runs out and the loader is still up, it should close the normal way. An optional follow-up, such as the no-internet popup, should then run. Existing calls must behave exactly as they do now.

Today OpenWaitingMango sets WaitingMangoOnScreen and hides the popup content. It fades the loader's CanvasGroup in and starts a DOScale on the loader's transform with SetLoops(-1, LoopType.Yoyo). That loop has no end. Only two things stop it. One is OpenPanel, which kills the transform tweens and hides the loader when a popup takes over. The other is CloseWaitingMango, whose fade-out ends in OnWaitingMangoClosed. If the caller that opened the loader never reaches either, the screen stays covered, because the background is active and the close buttons were turned off by SetCloseButtonsInteractable(false).

The gap is the absence of any time limit. The fix belongs in this class, because it owns the loader and already hosts coroutines on PopupPanel (EnableClosingAfter1Second runs through PopupPanel.StartCoroutine). I plan two optional trailing parameters on OpenWaitingMango: a timeout in seconds that defaults to 0, and a UnityAction to run on timeout that defaults to null. A timeout of zero or less starts nothing. Calls such as OpenWaitingMango() or OpenWaitingMango(false), which UIManager and others probably make, therefore compile and behave exactly as now.

When the timeout fires, the loader should close through CloseWaitingMango. That gives the same button re-enabling, the same fade and the same OnWaitingMangoClosed cleanup as a normal close. The obvious shortcut is to pass the timeout action as CloseWaitingMango's callback, but that callback runs at the top of OnWaitingMangoClosed, before CloseMainPanel. If the action opens a popup, OpenPanel sets panelOpened to true, and the CloseMainPanel call right after it would close that popup again. So I keep the action in a separate field. It moves into a "timed out" slot after CloseWaitingMango is called, and OnWaitingMangoClosed invokes it after ClosePanelStatic. By then the panel is closed, and whatever the action opens stays open.

Cancellation needs one helper, StopWaitingMangoTimeout. It stops the stored coroutine on PopupPanel if there is one, clears the handle and clears both action fields. It is called in three places. OpenPanel calls it, next to where it already clears WaitingMangoOnScreen, because a popup replacing the loader means the timeout no longer applies. CloseWaitingMango calls it, because an explicit close wins over the timer. OpenWaitingMango calls it at the end, before it may arm a new timer, so a second opening replaces the first timeout instead of stacking another one.

One subtlety is that the timeout coroutine itself calls CloseWaitingMango, which calls StopWaitingMangoTimeout. To keep the coroutine from stopping itself through its own handle, it nulls waitingMangoTimeoutRoutine first. It reads the armed action into a local before the call, because the helper clears the field. It writes the local into the timed-out slot after the call. The coroutine also checks WaitingMangoOnScreen after the wait and does nothing if the loader is already gone. That should not happen when the stop calls are in place, but it is cheap and makes the intent explicit.

Reopening the loader during the timeout's fade-out also needs care. OpenWaitingMango already calls cg.DOKill(false), which kills the fade, so OnWaitingMangoClosed never runs for it. Its StopWaitingMangoTimeout at the end clears the timed-out slot, so a stale action cannot fire later. An explicit CloseWaitingMango during that fade also clears the slot, and I accept that: the caller has taken over. Coroutines stop when their host object is deactivated. In that case the handle just goes stale, and the next StopCoroutine on it is harmless before the handle is cleared.

Here is an example, with a tweenTime of 0.3 as the existing comment assumes. Take OpenWaitingMango(true, 10f, a lambda that opens the no-internet popup). Under the present code the loader grows from 1 to 1.25 and back indefinitely, and nothing ever opens the popup. Under the new code, at 10 s the coroutine finds the loader still up and calls CloseWaitingMango. The fade of 0.6 s after a 0.05 s delay completes around 10.65 s. OnWaitingMangoClosed then hides the loader, closes the panel and only then runs the action, so the no-internet popup appears and stays. If the awaited result arrives at 4 s and the caller calls CloseWaitingMango as usual, the timer is stopped and the action never runs.

A second example is a call with no timeout, OpenWaitingMango(false). The new block sees timeout 0f, which is not greater than 0f. It only calls StopWaitingMangoTimeout, which clears fields that are already empty, so behaviour matches today's lines.

Comments need small touches. The OpenWaitingMango summary describes the new parameters. The CloseWaitingMango summary mentions that it cancels a pending timeout. The OpenPanel comment now says the timeout is dropped when a popup takes over. The new fields get short summaries in the style of the existing ones. The comment on the Yoyo loop is still correct, because OpenPanel and OnWaitingMangoClosed remain the only places that kill the transform tweens.

Tests should pin these cases down. A timeout of zero never closes the loader. A positive timeout closes it and runs the action exactly once, after the panel is closed. CloseWaitingMango or OpenPanel before the deadline suppresses the action. Reopening the loader restarts the timer rather than adding a second one.

@@ -83,6 +83,17 @@
     /// Stored by CloseWaitingMango and run once when the loader's fade-out completes.
     /// </summary>
     private UnityAction waitingMangoClosedCallback;
+    /// <summary>
+    /// Timeout started by OpenWaitingMango when given a positive timeout; stopped by OpenPanel,
+    /// CloseWaitingMango and a new OpenWaitingMango.
+    /// </summary>
+    private Coroutine waitingMangoTimeoutRoutine;
+    /// <summary>
+    /// The caller's timeout action while the timeout runs; on timeout it moves to
+    /// waitingMangoTimedOutAction and runs once the loader has faded out and the panel is closed.
+    /// </summary>
+    private UnityAction waitingMangoTimeoutAction;
+    private UnityAction waitingMangoTimedOutAction;
 
     public static Action AfterInitCallback { get; set; }
     
@@ -120,8 +131,9 @@
         panelOpened = true;
 
         // A popup takes over from the waiting loader; the loader's own fade-out would end in
-        // CloseMainPanel and close this popup, so it is hidden at once.
+        // CloseMainPanel and close this popup, so it is hidden at once and its timeout dropped.
         WaitingMangoOnScreen = false;
+        StopWaitingMangoTimeout();
         PopupPanel.waitingMango.transform.DOKill(false);
         PopupPanel.waitingMango.gameObject.SetActive(false);
         PopupPanel.gameObject.SetActive(true);
@@ -176,9 +188,11 @@
 
     /// <summary>
     /// The flag is set before the null check, so callers see the loader as pending even when there
-    /// is no panel.
-    /// </summary>
-    public void OpenWaitingMango(bool useBackground = true)
+    /// is no panel. With a positive timeout the loader closes itself after that many seconds if
+    /// nothing has closed it or replaced it with a popup, and onTimeout then runs once the panel is
+    /// closed; zero or less keeps it on screen until CloseWaitingMango or OpenPanel.
+    /// </summary>
+    public void OpenWaitingMango(bool useBackground = true, float timeout = 0f, UnityAction onTimeout = null)
     {
         WaitingMangoOnScreen = true;
         if (PopupPanel == null)
@@ -220,16 +234,26 @@
             .SetDelay(0.05f)
             .SetEase(Ease.InOutSine)
             .SetLoops(-1, LoopType.Yoyo);
+
+        // A new opening replaces any earlier timeout instead of stacking another one.
+        StopWaitingMangoTimeout();
+        if (timeout > 0f)
+        {
+            waitingMangoTimeoutAction = onTimeout;
+            waitingMangoTimeoutRoutine = PopupPanel.StartCoroutine(WaitingMangoTimeoutCR(timeout));
+        }
     }
 
     /// <summary>
     /// The buttons are enabled again at once, but the loader only goes away when the fade of twice
-    /// tweenTime completes; a second call replaces the stored callback.
+    /// tweenTime completes; a second call replaces the stored callback. A pending timeout is
+    /// cancelled.
     /// </summary>
     public void CloseWaitingMango(UnityAction callbackAction = null)
     {
         SetCloseButtonsInteractable(true);
         WaitingMangoOnScreen = false;
+        StopWaitingMangoTimeout();
 
         waitingMangoClosedCallback = callbackAction;
         PopupPanel.waitingMango.GetComponent<CanvasGroup>()
@@ -256,6 +280,12 @@
         // Needed because CloseMainPanel usually returns early here: OpenWaitingMango already left
         // panelOpened false, so ClosePanelStatic is what hides the canvas.
         ClosePanelStatic();
+
+        // A timed-out loader hands over to the caller only now, so a popup opened by the action is
+        // not closed by the lines above.
+        UnityAction timedOutAction = waitingMangoTimedOutAction;
+        waitingMangoTimedOutAction = null;
+        timedOutAction?.Invoke();
     }
 
     public void OpenNotificationMessagePanel(MessageNotificationElement element)
@@ -659,6 +689,32 @@
         EnableClosePanel();
     }
 
+    /// <summary>
+    /// Closes the loader when the timeout passes while it is still on screen; the caller's action
+    /// is kept for OnWaitingMangoClosed so it runs after the fade-out.
+    /// </summary>
+    private IEnumerator WaitingMangoTimeoutCR(float timeout)
+    {
+        yield return new WaitForSeconds(timeout);
+        // Cleared first so CloseWaitingMango does not stop this coroutine from inside itself.
+        waitingMangoTimeoutRoutine = null;
+        if (!WaitingMangoOnScreen)
+            yield break;
+
+        UnityAction timeoutAction = waitingMangoTimeoutAction;
+        CloseWaitingMango();
+        waitingMangoTimedOutAction = timeoutAction;
+    }
+
+    private void StopWaitingMangoTimeout()
+    {
+        if (waitingMangoTimeoutRoutine != null && PopupPanel != null)
+            PopupPanel.StopCoroutine(waitingMangoTimeoutRoutine);
+        waitingMangoTimeoutRoutine = null;
+        waitingMangoTimeoutAction = null;
+        waitingMangoTimedOutAction = null;
+    }
+
     #endregion
 
     #region Helpers
